The run history tests only ever look at a history holding exactly one past run. Nothing checks that a run still in progress stays out of the list, that several given-up runs each get their own row, or that the deck and resume buttons work on a row other than the first. A list that repeats, drops or mixes up entries would pass unnoticed.

Please cover an empty history and one with two past runs, including each row's deck and resuming from the second row. Keep all existing single-run checks.

The setup behind both tests is fixed at a single past run. It starts one run straight into combat, returns to the menu, starts a second run that gives up the first, and returns to the menu again to open the history. Every check about rows therefore works against a list with one entry, and the only statement about the list's length is the Assert.Single in the stats and deck test.

That leaves a gap in what a history is for. A list with one element cannot show that rows are kept apart. The resume test takes whatever GetComponentInChildren finds first, so a resume button that always acted on the first entry would look correct. The deck check opens one deck once, so a card browser that kept the previous deck's cards when another row is opened would also look correct. The run in progress is excluded only by implication, because one row is expected while a second run is under way.

The natural lever is the number of runs given up. The setup already has the step that produces a past run: go back to the menu and press the start button. Repeating that step a given number of times after the initial StartCombat yields that many past runs, with the last run still in progress. A count of 1 gives exactly the sequence used today: StartCombat, a return to the menu, one StartRun, a second return to the menu. A count of 0 skips the start button entirely, so the only run in existence is the current one. A count of 2 gives up the combat run and then the first run started from the menu.

I prefer this to writing a second setup method for two runs, which would duplicate the opening of the history and its container check. I also decide against calling StartCombat once per past run. It is the entry point for a fresh test, and it probably resets saved state, since Assert.Single has to hold whichever test runs first. Calling it again could wipe the very history I want to build. Starting the further runs from the menu is the path the tests already rely on for giving up a run.

Two lookups are then needed in several tests: the rows under runDigestContainer, and the number of cards after pressing a row's deck button. I give each a small helper, so that the reflection on field names stands in one place. The single-run test keeps its page arrow check, its single row, its stats checks and its count of 10 cards. It merely gets the row and the count through the helpers.

With counts of 0 and 2, the new case expects the number of rows to equal the number of past runs. For 0 that means no row at all, although a run is in progress. For 2 it opens both decks in turn and expects 10 cards each time. If the browser appended instead of replacing, the second row would give 20 and fail, whereas the present test, opening one deck, would still see 10 and pass.

Resuming becomes a case with a run count and a row index. The pair 1 and 0 is the present check: the first and only row, a new run at act depth 2, 10 cards in the set. The pair 2 and 1 presses the button on the second row and expects the same outcome. Under the present lines that button is never reached, because the lookup stops at the first row. Both starting decks hold 10 cards, so this pins that a later row's button works, not which of two equal decks was copied. I make no claim about which run comes first in the list.

I deliberately leave the combat icons out of the two-run case. The first run is started straight into combat, but a run started from the menu may not have a combat listed yet, so demanding an icon on every row could fail for a reason unrelated to the history. The stats check stays where it is well founded, on the single run that began in combat.

Two assumptions still have to be checked when the cases run. Two rows should fit on one history page, which is probably so but is not established by the single-run test. A run given up right after starting from the menu should also be recorded like any other. If either proves false, the row count comparison fails first, before any deck is opened, which points directly at the cause.

@@ -11,20 +11,22 @@
 namespace Tests.MenuJobs
 {
     /// <summary>
-    /// Builds one past run and then opens it from the run history, checking its stats, its deck and
-    /// resuming from it.
+    /// Builds past runs and then opens them from the run history, checking their rows, stats and
+    /// decks and resuming from them.
     /// </summary>
     [Collection(EngineCollection.Name)]
     public class RunHistoryTests
     {
-        // A run that reached its first combat, given up for a new one.
-        static RunHistoryManager HistoryOfOnePastRun()
+        // The given number of runs, each given up for a new one, with the last run still in progress.
+        static RunHistoryManager HistoryOfPastRuns(int pastRuns)
         {
-            // The first run is started straight into combat. Back at the menu, a second run is
-            // started, which gives up the first; a second return to the menu then opens the
-            // history.
+            // The first run is started straight into combat. Each run started from the menu after
+            // that gives up the one before it; a last return to the menu then opens the history.
             GameHost.StartCombat();
-            Menu.StartRun(Menu.BackToMenu().startRunButton);
+            for (int i = 0; i < pastRuns; i++)
+            {
+                Menu.StartRun(Menu.BackToMenu().startRunButton);
+            }
             MainMenuManager menu = Menu.BackToMenu();
             Menu.Button(menu, "RunHistoryButton").OnFullClick();
             var history = Object.FindObjectOfType<RunHistoryManager>();
@@ -33,17 +35,29 @@
             return history;
         }
 
+        static RunDigestElement[] Rows(RunHistoryManager history)
+        {
+            return Menu.Field<GameObject>(history, "runDigestContainer").GetComponentsInChildren<RunDigestElement>();
+        }
+
+        // Opens the row's deck and counts the cards in the history's card browser.
+        static int DeckSize(RunHistoryManager history, RunDigestElement row)
+        {
+            Menu.Field<GenericButtonManager>(row, "deckButton").OnFullClick();
+            return Menu.Field<CardBrowser.CardBrowserState>(Menu.Field<CardBrowser>(history, "cardBrowser"), "currentState").sigils.Count();
+        }
+
         [Fact]
         public void ARowShowsItsStatsAndDeckAndThePageArrowStaysOnTheLastPage()
         {
-            RunHistoryManager history = HistoryOfOnePastRun();
+            RunHistoryManager history = HistoryOfPastRuns(1);
             var page = Menu.Field<TMPro.TMP_Text>(history, "runDigestPageTmp");
             string firstPage = page.text;
             // With a single run there is only one page, so the page text must not change when
             // moving forward.
             Menu.Button(history, "PageForwardButton").OnFullClick();
             Assert.Equal(firstPage, page.text);
-            RunDigestElement row = Assert.Single(Menu.Field<GameObject>(history, "runDigestContainer").GetComponentsInChildren<RunDigestElement>());
+            RunDigestElement row = Assert.Single(Rows(history));
 
             Menu.Field<GenericButtonManager>(row, "statsButton").OnFullClick();
             var stats = Object.FindObjectOfType<RunStatsScreen>();
@@ -52,16 +66,29 @@
             Assert.True(Menu.Field<Animator>(stats, "animator").GetBool("Showing"));
             Assert.NotEmpty(Menu.Field<GameObject>(stats, "iconContainer").GetComponentsInChildren<SingleCombatIcon>());
 
-            Menu.Field<GenericButtonManager>(row, "deckButton").OnFullClick();
             // The deck button fills the history's card browser with the 10 cards of the past run.
-            Assert.Equal(10, Menu.Field<CardBrowser.CardBrowserState>(Menu.Field<CardBrowser>(history, "cardBrowser"), "currentState").sigils.Count());
+            Assert.Equal(10, DeckSize(history, row));
         }
 
-        [Fact]
-        public void ResumeStartsANewRunWithThePastRunsDeckLateInTheSecondAct()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void EveryGivenUpRunHasARowWithItsDeckAndTheRunInProgressHasNone(int pastRuns)
         {
-            RunHistoryManager history = HistoryOfOnePastRun();
-            RunDigestElement row = Menu.Field<GameObject>(history, "runDigestContainer").GetComponentInChildren<RunDigestElement>();
+            RunHistoryManager history = HistoryOfPastRuns(pastRuns);
+            RunDigestElement[] rows = Rows(history);
+            Assert.Equal(pastRuns, rows.Length);
+            // The cards of one row's deck must not pile up on those of the row opened before it.
+            Assert.All(rows, row => Assert.Equal(10, DeckSize(history, row)));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void ResumeStartsANewRunWithThePastRunsDeckLateInTheSecondAct(int pastRuns, int rowIndex)
+        {
+            RunHistoryManager history = HistoryOfPastRuns(pastRuns);
+            RunDigestElement row = Rows(history)[rowIndex];
 
             // Resume starts a new run, and the test waits on the same conditions StartRun uses.
             Menu.Button(row, "ResumeButton").OnFullClick();
